The check on truncating text when a field is set cannot tell whether the start or the end of the value survives, and only covers text well over the limit. Pin down that the start is kept and that text which already fits stays whole.

Setting a field with the extra true argument shortens the text to the length of the field. Today the extension test feeds NUMERO 60 nines and expects 50 nines back. Every character is the same, so the result says only how many characters remain, not which ones. Code that kept the last 50 would pass just as well, and a room number that lost its beginning would be a wrong value rather than a shortened one.

The smallest cure is to make the input uneven. With 50 nines followed by 0123456789 the value is still 60 characters long, and the expected 50 nines can stay as they are. Keeping the start gives 50 nines. Keeping the end would give 40 nines and then the ten digits, which no longer matches. Under the present input both ways give 50 nines.

The other gap is the edge of the limit. Sixty against fifty is ten over, so a comparison that is off by one, or a cut applied to text that is too short for it, can go unnoticed. I want a separate test on NOMBRE, whose limit is 30, because a second length also shows that the cut follows the field and is not a fixed 50. The five letters of Suite and a text of exactly 30 characters should both come back whole. A text of 31 that begins with b should come back as b and 29 more characters, so it loses exactly its last one. Adding these steps to the extension test would blur it, since that one already mixes selectors, conversion and defaults.

I stay with the selector form that takes the true argument, since that call is already in use here. I leave out what happens to overlong text without that argument: it is probably refused, but that is a different rule and needs checking first. I expect the entity to cut from the end already, so only the tests should need to change.

@@ -36,14 +36,29 @@
             var room = new habitacion();
             room.SetValue(x => x.NOMBRE, "Suite");
             room.SetValue(x => x.ORDEN, 7);
-            // The true argument cuts the 60 nines down to 50, the length of NUMERO.
-            room.SetValue(x => x.NUMERO, new string('9', 60), true);
+            // The true argument cuts the 60 characters to the first 50, the length of NUMERO.
+            room.SetValue(x => x.NUMERO, new string('9', 50) + "0123456789", true);
 
             Assert.Equal("Suite", room.GetValue<string>(x => x.NOMBRE));
             // ORDEN, set to 7, comes back converted to long.
             Assert.Equal(7L, room.GetValue<long>(Field.ORDEN));
             Assert.Equal(new string('9', 50), room.NUMERO);
             Assert.Equal("n/a", room.GetValue(x => x.SUCIA, "n/a"));
+        }
+
+        [Fact]
+        public void Truncation_CutsOnlyWhatExceedsTheFieldLength()
+        {
+            var room = new habitacion();
+            // NOMBRE holds 30 characters; text up to and including that length stays whole.
+            room.SetValue(x => x.NOMBRE, "Suite", true);
+            Assert.Equal("Suite", room.NOMBRE);
+            room.SetValue(x => x.NOMBRE, new string('a', 30), true);
+            Assert.Equal(new string('a', 30), room.NOMBRE);
+
+            // With 31 characters only the last one goes; the leading b is kept.
+            room.SetValue(x => x.NOMBRE, "b" + new string('a', 30), true);
+            Assert.Equal("b" + new string('a', 29), room.NOMBRE);
         }
 
         [Fact]
